When a client cannot be prepared from the current settings, the failure says nothing useful. A host and port that give a malformed address surface as a bare UriFormatException, a negative Context.TimeOut as an ArgumentOutOfRangeException, and a system proxy combined with a binding other than BasicHttpBinding as a NullReferenceException. None of them says which service was being prepared or which setting is at fault.

All three cases should raise InvalidOperationException, with a message naming the contract, the address and the offending setting, and with any underlying exception kept as the inner one. Settings that work today must give the same clients as before.

Preparing an endpoint in setEndPoint depends on values that come from outside it: the address text assembled from Context.HostName and Context.Port, the timeout in Context.TimeOut, and the binding type the configuration supplies. Each of these can be unusable, and today each fails in its own way. The exceptions come straight from the platform, so they describe a string, a parameter or a null reference, never the service being prepared or the setting that someone has to correct.

The address is the first weak spot. Suppose Context.Port is -1 and the configured address carries 8731. The replacement puts -1 in the port position, and the EndpointAddress constructor throws a UriFormatException about an invalid port. That text mentions neither Context.Port nor the contract. Under the new lines the same input gives an InvalidOperationException that shows the contract name, the configured address, both Context values and the address they produced, with the UriFormatException as the inner exception.

The timeout is similar. With Context.TimeOut at minus one second, assigning SendTimeout throws an ArgumentOutOfRangeException that speaks only of a value out of range. The new message quotes Context.TimeOut as -00:00:01 and says the binding does not accept it as its send timeout. I let the binding remain the judge instead of writing my own range check, because a second copy of the rule could disagree with the platform. Zero therefore stays accepted exactly as the binding accepts it, even though a client with that timeout is hardly usable.

The binding case is the worst of the three. Once a proxy applies, the as-cast gives null for anything that is not a BasicHttpBinding, and the next statement dereferences it. An endpoint configured with WSHttpBinding behind a proxy thus ends in a NullReferenceException. The new check sits right after the cast and reports the proxy, the actual binding type and the type that is needed. I do not skip the proxy setup silently for other bindings: the client would then look ready and probably fail later with a connection error that is much harder to trace.

I considered checking Context.HostName and Context.Port up front. That would reject too much, since an address without the replaced parts does not depend on them, and the clients for outside invoice services probably have such addresses. Catching UriFormatException around the construction reacts only when the resulting address really is malformed. Both catches are narrow and enclose a single assignment, so other failures keep their own type.

The three messages share their opening, so one private helper, endPointError, builds the exception from the endpoint, a reason and an optional inner exception. It reads the address from the endpoint itself. In the address case the assignment has not taken place, so the message shows the configured address, which is the one to look up in the configuration. In the other two cases it shows the rewritten address, which is the one the client would have used. The binding case has no underlying exception, so it passes null.

The visible change for callers is the exception type. Code that catches UriFormatException, ArgumentOutOfRangeException or NullReferenceException from this step would no longer match, which I accept because one type for unusable settings is easier to handle. The example program reaches a service and calls an operation in one expression, so the clearer message appears right where the service is requested. An endpoint is still adjusted in place, so a failure can leave it partly prepared, as it can now; whether any caller catches the exception and asks again still has to be checked.

Tests should pin down each failure separately: port -1 with an address that contains 8731, a negative timeout, and a binding of another type while a proxy applies. Each should assert InvalidOperationException, the contract name and the offending value in the message, and the inner exception type for the first two. The proxy case needs a controllable system proxy, so it may be harder to arrange. A valid host, port and timeout should still yield the rewritten address and Context.TimeOut as SendTimeout.

@@ -660,7 +660,8 @@
         /// <summary>
         /// Adjusts a freshly created client endpoint in place: address, send timeout and, when the
         /// system proxy applies, proxy routing and credentials. Every client in this class passes
-        /// through it before being returned.
+        /// through it before being returned. Settings it cannot apply raise an
+        /// InvalidOperationException that names the contract, the address and the setting.
         /// </summary>
         private static void setEndPoint(ServiceEndpoint endpoint)
         {
@@ -669,10 +670,29 @@
             endPoint = endPoint.Replace("8731", Context.Port.ToString());
             // A new EndpointAddress is built from the text alone, so any identity or headers on
             // the configured address are not carried over.
-            endpoint.Address = new EndpointAddress(endPoint);
+            try
+            {
+                endpoint.Address = new EndpointAddress(endPoint);
+            }
+            catch (UriFormatException ex)
+            {
+                // The endpoint still has its configured address here, so the message shows both.
+                throw endPointError(endpoint, string.Format(
+                    "Context.HostName '{0}' and Context.Port '{1}' turn it into '{2}', which is not a valid address.",
+                    Context.HostName, Context.Port, endPoint), ex);
+            }
             // Changes the binding object of this endpoint; the service properties later copy this
             // value into OperationTimeout.
-            endpoint.Binding.SendTimeout = Context.TimeOut;
+            try
+            {
+                endpoint.Binding.SendTimeout = Context.TimeOut;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw endPointError(endpoint, string.Format(
+                    "Context.TimeOut '{0}' is not accepted as the send timeout of the binding.",
+                    Context.TimeOut), ex);
+            }
 
             // Asks the system proxy settings which proxy serves this address; the platform returns
             // the address itself when the proxy is bypassed or absent.
@@ -685,9 +705,15 @@
                 return;
             }
 
-            // From here the binding must be a BasicHttpBinding; for any other binding the as-cast
-            // yields null and the next line throws NullReferenceException.
+            // From here the binding must be a BasicHttpBinding; any other binding is reported
+            // instead of being left without the proxy.
             var binding = endpoint.Binding as BasicHttpBinding;
+            if (binding == null)
+            {
+                throw endPointError(endpoint, string.Format(
+                    "the system proxy '{0}' applies to it, which requires a BasicHttpBinding, but the endpoint uses '{1}'.",
+                    proxy, endpoint.Binding.GetType().Name), null);
+            }
             // The default proxy is turned off so the explicit ProxyAddress is the one used; WCF
             // does not accept both together.
             binding.UseDefaultWebProxy = false;
@@ -717,5 +743,18 @@
             endpoint.Behaviors.Remove(typeof(System.ServiceModel.Description.ClientCredentials));
             endpoint.Behaviors.Add(credentials);
         }
+
+        /// <summary>
+        /// Builds the exception setEndPoint throws, naming the contract and the address the
+        /// endpoint has at that moment; inner may be null.
+        /// </summary>
+        private static InvalidOperationException endPointError(ServiceEndpoint endpoint, string reason, Exception inner)
+        {
+            var message = string.Format(
+                "The client for contract '{0}' could not be prepared for address '{1}': {2}",
+                endpoint.Contract.Name, endpoint.Address.Uri, reason);
+
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
